Once a form's subject link fields have been looked up through the `GetLinkFieldsInForm` overload with out parameters, the answer is frozen for the life of the process. Adding, updating or deleting subject information through `SubjectInfoManager` has no effect on that form, and a later call passing other fields still gets the first call's answer. Callers also share the same result dictionaries, so one can alter another's.

Such changes should show up at the next lookup, each answer should match the fields passed in, and each caller should get its own dictionaries. Repeated lookups should stay cheap, and signatures should not change.

The overload of `GetLinkFieldsInForm` with out parameters keeps two static maps, `_formSubjectLinkFields` and `_formSubjectDataLink`, both keyed by form ID. The first call for a form builds its dictionaries and stores them. Every later call finds the form ID, assigns the stored dictionaries to the out parameters and returns. The maps are only ever added to, so the first answer for a form stands until the process ends.

Meanwhile the five write methods, one add, two updates and two deletes, hand the call to `_subjectInfoDao` and return its result. None of them touches the maps. That is the root of the problem: the class that owns both the writes and the cached results never connects the two. The subject information table data set in this program adds missing subjects and updates their link fields through this manager, so an administrator's ordinary save is exactly the operation that goes unnoticed.

Take form 40 with field 12, whose subject links to one other field. The first lookup stores the text for that one field under form 40. Then `UpdateSubjectInfo` saves a second linked field for the same data link. Under the present lines the next lookup for form 40 finds the key and returns the old text with one field. Under the new lines the update empties the cache, the next lookup finds no entry, reads the rows again and returns text covering both fields.

There is a second fault in the same lines. The stored answer is derived from `fieldToDataLink`, yet only `formId` decides whether it is reused. If the first call for form 40 passes an empty `fieldToDataLink`, an empty result is stored, and a second call passing field 12 gets that empty result too. A form that gains a field after its first lookup hits the same wall, and clearing on writes alone does not fully cure it, since the set of fields passed in can change without any subject being saved.

I could drop the cache altogether, which would be the shortest cure. But each build reads every subject row and then asks the runtime controllers about links, and this lookup probably runs whenever a form is shown. The existing cache is there to avoid that cost, so I keep it and make its entries answerable for what they hold.

I also consider one process-wide list of resolved subjects in place of per-form entries. It would make a form never looked up before depend on a snapshot taken for some other form, whereas today such a form always starts from current rows. That would trade one kind of staleness for another, so the cache stays per form.

Each entry becomes a small private class, `FormSubjectLinks`, holding the field IDs it was built for and the linked text per field. `Covers` says whether every field the caller passes was part of the build. I choose coverage over exact equality because the linked text belongs to a field's subject and not to the set of fields asked about, so an entry built for fields 12 and 15 can correctly answer a call that passes only 12. `CopyTo` then leaves out whatever the caller did not pass.

The data links themselves need no caching. The present code stores `fieldToDataLink[fieldId]`, which is simply the caller's own object from the first call. `CopyTo` takes it from the current caller's map instead, so `subjectDataLink` always refers to the links just passed in. It also means that the two results are filled side by side and always have the same keys.

Copying closes the sharing problem as well. At present the stored dictionary objects go straight out, so a caller that removes a key changes what later callers receive. With the new lines both out dictionaries are created on every call and filled from the entry, whose own contents never change after construction. That is also why `CopyTo` can safely run outside the lock.

Clearing alone leaves a race. A lookup may read the rows, a write may then land and empty the cache, and the lookup may finish afterwards and store its old result, which would be frozen again. So `ResetFormSubjectLinks` also raises `_subjectInfoVersion`, the lookup notes the version before it builds, and it stores the entry only if the number has not moved. A build overtaken this way still returns what it read, which is fair for a call that overlapped the write, but it leaves nothing behind.

The reset comes after the DAO call, not before it. If it came first, a lookup starting between the reset and the write could note the new version, read the old rows and store them legitimately. I reset whatever boolean the DAO returns: if nothing was written, the only cost is a rebuild, and the returned value reaches the caller unchanged. If the DAO call throws, the reset is not reached and the exception passes through as before.

I clear every form and do not try to find the affected ones. A subject is tied to a field through its data link, and the entries do not record which rows they came from, so picking out forms would need further lookups during a save. Saving subject information is probably rare next to showing forms, so a full clear is the better bargain.

Some limits remain. Rows changed by another process, or by code that goes around this class, are still not noticed, and the comment on the cache says so. If a caller wraps the write in a transaction, a lookup from elsewhere between the reset and the commit could store the earlier rows; whether any caller does that still has to be checked. Two callers that alternate between field sets where neither covers the other will rebuild each time, which is slower but gives the right answer. The build still runs outside the lock, so a slow lookup for one form does not hold up the others.

A test should pin down that a lookup after each of the five writes reads the rows again, and that two lookups with no write between them read them once. It should check that an entry built from an empty map does not answer a call passing field 12, that a smaller set of fields is answered from the larger entry without extra keys, and that removing a key from one result leaves the next intact. The race deserves a case where a write happens while the rows are being read, followed by a lookup that must see the new rows.

@@ -4,7 +4,8 @@
  * update, delete and query calls pass straight through to the DAO. The form-level methods load
  * every SYS_SUBJECTINFO row, turn each data link into a field ID by parsing the link's
  * LinkExpression as an integer, and keep only the fields that belong to the form. The overload
- * with out parameters also keeps its results in static per-form caches.
+ * with out parameters also keeps its results in a static per-form cache, which is emptied by every
+ * add, update and delete made through this class.
  */
 namespace CaltaFen.ROL.SubSysAndSubjectManager
 {
@@ -51,7 +52,9 @@
         /// <returns>true-添加成功   false-添加失败</returns>
         public bool AddSubjectInfo(SubjectInfoDefine subjectInfoDefine)
         {
-            return this._subjectInfoDao.InsertSubjectInfo(this.Context.Dao, subjectInfoDefine);
+            bool added = this._subjectInfoDao.InsertSubjectInfo(this.Context.Dao, subjectInfoDefine);
+            ResetFormSubjectLinks();
+            return added;
         }
 
         /// <summary>
@@ -61,7 +64,9 @@
         /// <returns>true-更新成功   false-更新失败</returns>
         public bool UpdateSubjectInfo(SubjectInfoDefine subjectInfoDefine)
         {
-            return this._subjectInfoDao.UpdateSubjectInfo(this.Context.Dao, subjectInfoDefine);
+            bool updated = this._subjectInfoDao.UpdateSubjectInfo(this.Context.Dao, subjectInfoDefine);
+            ResetFormSubjectLinks();
+            return updated;
         }
         /// <summary>
         /// 更新主题独立信息
@@ -71,7 +76,9 @@
         /// <returns>true-更新成功   false-更新失败</returns>
         public bool UpdateSubjectInfo(int dataLinkId, string linkFields)
         {
-            return this._subjectInfoDao.UpdateSubjectInfo(this.Context.Dao, dataLinkId, linkFields);
+            bool updated = this._subjectInfoDao.UpdateSubjectInfo(this.Context.Dao, dataLinkId, linkFields);
+            ResetFormSubjectLinks();
+            return updated;
         }
 
         /// <summary>
@@ -81,7 +88,9 @@
         /// <returns>true-删除成功   false-删除失败</returns>
         public bool DeleteSubjectInfo(SubjectInfoDefine subjectInfoDefine)
         {
-            return this._subjectInfoDao.DeleteSubjectInfo(this.Context.Dao, subjectInfoDefine);
+            bool deleted = this._subjectInfoDao.DeleteSubjectInfo(this.Context.Dao, subjectInfoDefine);
+            ResetFormSubjectLinks();
+            return deleted;
         }
 
         /// <summary>
@@ -91,7 +100,9 @@
         /// <returns>true-删除成功   false-删除失败</returns>
         public bool DeleteSubjectInfo(int dataLinkId)
         {
-            return this._subjectInfoDao.DeleteSubjectInfo(this.Context.Dao, dataLinkId);
+            bool deleted = this._subjectInfoDao.DeleteSubjectInfo(this.Context.Dao, dataLinkId);
+            ResetFormSubjectLinks();
+            return deleted;
         }
 
         /// <summary>
@@ -210,50 +221,126 @@
             return result;
         }
         /// <summary>
-        /// Per-form caches shared by all instances, filled once per form and never cleared, so
-        /// later table changes are not seen for an already cached form. Access is guarded by
-        /// _formCacheLock.
+        /// Per-form results shared by all instances, keyed by form ID. An entry is used only while
+        /// it covers every field the caller passes, and all entries are dropped when subject
+        /// information is written through this class. Rows changed in any other way are not
+        /// noticed. Access is guarded by _formCacheLock.
         /// </summary>
         private static readonly object _formCacheLock = new object();
-        private static Dictionary<int, Dictionary<int, string>> _formSubjectLinkFields;
-        /// <summary>
-        /// Keyed by form ID and then by field ID. Both outer maps are created together and entries
-        /// for a form are added together, so a form present in one map is always present in the
-        /// other.
-        /// </summary>
-        private static Dictionary<int, Dictionary<int, DataLinkDefine>> _formSubjectDataLink;
+        private static readonly Dictionary<int, FormSubjectLinks> _formSubjectLinks = new Dictionary<int, FormSubjectLinks>();
+        /// <summary>
+        /// Raised by each write, so a build that began before the write can tell that its rows may
+        /// be out of date and must not be stored. Guarded by _formCacheLock as well.
+        /// </summary>
+        private static int _subjectInfoVersion;
+
+        /// <summary>
+        /// 清空表单关联字段缓存
+        /// </summary>
+        private static void ResetFormSubjectLinks()
+        {
+            // Called after the DAO call has finished: a reset before it would let a lookup read the
+            // old rows and store them under the new version.
+            lock (_formCacheLock)
+            {
+                _subjectInfoVersion++;
+                _formSubjectLinks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 表单关联字段缓存项
+        /// </summary>
+        private sealed class FormSubjectLinks
+        {
+            /// <summary>
+            /// Every field the build looked at, including those that turned out to have no linked
+            /// fields. Neither collection changes after construction, so an entry can be read
+            /// without the lock.
+            /// </summary>
+            private readonly HashSet<int> _fieldIds;
+            private readonly Dictionary<int, string> _linkFields;
+
+            public FormSubjectLinks(IEnumerable<int> fieldIds, Dictionary<int, string> linkFields)
+            {
+                this._fieldIds = new HashSet<int>(fieldIds);
+                this._linkFields = linkFields;
+            }
+
+            /// <summary>
+            /// 缓存项是否包含所有传入的字段
+            /// </summary>
+            public bool Covers(Dictionary<int, DataLinkDefine> fieldToDataLink)
+            {
+                return fieldToDataLink.Keys.All(fieldId => this._fieldIds.Contains(fieldId));
+            }
+
+            /// <summary>
+            /// 将传入字段对应的结果复制到调用方的集合
+            /// </summary>
+            public void CopyTo(Dictionary<int, DataLinkDefine> fieldToDataLink, Dictionary<int, string> subjectLinkFields, Dictionary<int, DataLinkDefine> subjectDataLink)
+            {
+                foreach (KeyValuePair<int, string> pair in this._linkFields)
+                {
+                    // The entry may cover more fields than this caller passed; the data link always
+                    // comes from the caller's own map.
+                    DataLinkDefine dataLink;
+                    if (fieldToDataLink.TryGetValue(pair.Key, out dataLink))
+                    {
+                        subjectLinkFields.Add(pair.Key, pair.Value);
+                        subjectDataLink.Add(pair.Key, dataLink);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 获取表单中以关联字段存在的字段
         /// </summary>
         public void GetLinkFieldsInForm(int formId, out Dictionary<int, string> subjectLinkFields, out Dictionary<int, DataLinkDefine> subjectDataLink, Dictionary<int, DataLinkDefine> fieldToDataLink)
         {
-            // Fresh dictionaries are assigned first so the out parameters always have values, even
-            // when they are later replaced by cached ones.
+            // Fresh dictionaries are filled on every call, so what a caller does to its result never
+            // reaches the cache or another caller.
             subjectLinkFields = new Dictionary<int, string>();
             subjectDataLink = new Dictionary<int, DataLinkDefine>();
+
+            FormSubjectLinks links;
+            int version;
             lock (_formCacheLock)
             {
-                if (_formSubjectLinkFields == null)
+                version = _subjectInfoVersion;
+                _formSubjectLinks.TryGetValue(formId, out links);
+            }
+
+            // formId is only the cache key: the contents come from fieldToDataLink, so an entry that
+            // was built without some of the passed fields is built again.
+            if (links == null || !links.Covers(fieldToDataLink))
+            {
+                // The build runs outside the lock, so slow lookups do not block other forms; two
+                // calls for the same form can both build, and the last one to finish is kept.
+                links = new FormSubjectLinks(fieldToDataLink.Keys, this.BuildSubjectLinkFields(fieldToDataLink));
+                lock (_formCacheLock)
                 {
-                    _formSubjectLinkFields = new Dictionary<int, Dictionary<int, string>>();
-                    _formSubjectDataLink = new Dictionary<int, Dictionary<int, DataLinkDefine>>();
+                    // If subject information was written since the version was read, the rows behind
+                    // this build may be old; they are returned to this caller but not stored.
+                    if (version == _subjectInfoVersion)
+                    {
+                        _formSubjectLinks[formId] = links;
+                    }
                 }
-
-                // formId is used only as the cache key: the contents come from fieldToDataLink, so
-                // a second call for the same form gets the first call's result even if it passes a
-                // different fieldToDataLink.
-                if (_formSubjectLinkFields.ContainsKey(formId))
-                {
-                    // The cached dictionary objects themselves are handed out, so any change a
-                    // caller makes to them also changes what later calls for this form receive.
-                    subjectLinkFields = _formSubjectLinkFields[formId];
-                    subjectDataLink = _formSubjectDataLink[formId];
-                    return;
-                }
-            }
-            // The build runs outside the lock, so slow lookups do not block other forms; two calls
-            // for the same uncached form can both build, and only the first result is stored.
+            }
+
+            links.CopyTo(fieldToDataLink, subjectLinkFields, subjectDataLink);
+        }
+
+        /// <summary>
+        /// 从主题独立信息中解析传入字段的关联字段
+        /// </summary>
+        /// <param name="fieldToDataLink">字段ID与数据链接的对应关系</param>
+        /// <returns>字段ID与关联字段的对应关系</returns>
+        private Dictionary<int, string> BuildSubjectLinkFields(Dictionary<int, DataLinkDefine> fieldToDataLink)
+        {
+            var subjectLinkFields = new Dictionary<int, string>();
             var subjects = this._subjectInfoDao.GetAllSubjectInfo(this.Context.Dao);
             foreach (SubjectInfoDefine sid in subjects)
             {
@@ -292,23 +379,12 @@
                         if (!subjectLinkFields.ContainsKey(fieldId))
                         {
                             subjectLinkFields.Add(fieldId, fields);
-                            subjectDataLink.Add(fieldId, fieldToDataLink[fieldId]);
                         }
                     }
                 }
             }
 
-            lock (_formCacheLock)
-            {
-                // The check is repeated because another call may have stored this form since the
-                // first lock was released; in that case this call's dictionaries are returned but
-                // not cached.
-                if (!_formSubjectLinkFields.ContainsKey(formId))
-                {
-                    _formSubjectLinkFields.Add(formId, subjectLinkFields);
-                    _formSubjectDataLink.Add(formId, subjectDataLink);
-                }
-            }
+            return subjectLinkFields;
         }
 
         /// <summary>
